When a spot event brings a bid beyond the day's known high or low but carries no high or low itself, the day's range stays behind the price. The range, and the quote handed to listeners before and after the update, should follow the bid; server-sent values still win.

OnSpot builds its SpotQuote straight from the event, and High and Low are filled only when ShouldSerializeHigh and ShouldSerializeLow say the event carries them. An event with just a bid therefore yields a quote without a range, even when that bid has already left the range the symbol holds. Until the server sends a fresh high or low, the symbol can show a bid above its own daily high, which is plainly contradictory.

I want to settle this where the quote is built. I could instead widen the symbol directly further on, but then AfterQuotesChanged could report a changed high through its flags while the quote beside them holds none. With the value in the quote, both events agree, and the remaining part of OnSpot probably applies it like a server-sent one; that is worth confirming. The consequence is that BeforeQuotesChanged listeners also receive the derived value.

Take a known high of 1.105 and an event with Bid 110520 and no high. Today quote.High is null; afterwards it is 1.1052. With a known low of 1.102 and Bid 110150, quote.Low goes from null to 1.1015. A bid of 110300 lies inside both bounds and still gives null for each. I compare the bid only, on the assumption that the daily range is a bid range, as is usual for such feeds; the ask plays no part.

A value in the event always takes precedence, even if its bid lies outside it, so the server can still reset the range at a new day. When no high or low is known yet, the lifted comparison is false and nothing is derived, because a single bid is no evidence of the day's range. A bid equal to the bound derives nothing either. Tests should pin down widening on each side, the server's value winning, the unknown range staying empty, and an event without a bid leaving the range alone.

@@ -43,8 +43,9 @@
         {
             if (!_symbols.TryGetLoaded(spot.SymbolId, out var symbol))
                 return;
-            var quote = new SpotQuote(spot.SymbolId, Price(spot.ShouldSerializeBid(), spot.Bid), Price(spot.ShouldSerializeAsk(), spot.Ask), null,
-                Price(spot.ShouldSerializeHigh(), spot.High), Price(spot.ShouldSerializeLow(), spot.Low), spot.ShouldSerializeTimestamp() ? spot.Timestamp : (long?) null);
+            var bidPrice = Price(spot.ShouldSerializeBid(), spot.Bid);
+            var quote = new SpotQuote(spot.SymbolId, bidPrice, Price(spot.ShouldSerializeAsk(), spot.Ask), null,
+                DayHigh(spot, bidPrice, symbol.High?.Value), DayLow(spot, bidPrice, symbol.Low?.Value), spot.ShouldSerializeTimestamp() ? spot.Timestamp : (long?) null);
             BeforeQuotesChanged.Raise(quote);
 
             var flags = new QuoteChangedFlags();
@@ -83,5 +84,18 @@
                 symbol.RaiseQuotesChangedEvent(flags);
             AfterQuotesChanged.Raise(new AfterQuotesChangedEventArgs(quote, flags));
         }
+
+        /// <summary>
+        /// The day's high an event brings: the server's own when it is carried, otherwise the bid if it lies above the
+        /// known high. Null when neither applies, also while no high is known yet.
+        /// </summary>
+        private static decimal? DayHigh(ProtoSpotEvent spot, decimal? bid, decimal? knownHigh) =>
+            Price(spot.ShouldSerializeHigh(), spot.High) ?? (bid > knownHigh ? bid : null);
+
+        /// <summary>
+        /// The day's low an event brings, by the same rule as <see cref="DayHigh"/> with the bid below the known low.
+        /// </summary>
+        private static decimal? DayLow(ProtoSpotEvent spot, decimal? bid, decimal? knownLow) =>
+            Price(spot.ShouldSerializeLow(), spot.Low) ?? (bid < knownLow ? bid : null);
     }
 }
